The contract form lets people pick an end date but never says how long the resulting contract runs, and it accepts an end date earlier than the start without any sign that something is off. Parents should be able to set `EmfanisiDiarkeias` to have the form state the length in years, months and days under the end date, counting both the first and last day. If the end precedes the start, a warning should take its place and the field should be marked. The warning must not block input. Left unset, the form stays exactly as it is today.

The end date column is a label, a nullable date picker and nothing else. The picker shows `EditSymvasi.Eos`, and its `ValueChanged` assigns whatever was picked straight back to that property. No line there relates the end date to `MinApoDate`, even though the column's own width already depends on whether that date exists. Someone who wants to know whether a contract runs for a full year has to work it out by hand.

The same gap hides a plain mistake. If `MinApoDate` is 1 September 2024 and the user picks 31 August 2023 instead of 31 August 2025, the picker takes the value, keeps the class `form-control` and looks exactly as it would for a sensible date. A wrong year is an easy slip, and it is the sort of error that stating the length would expose at once.

I want this as an opt-in parameter next to `EmfanisiPedionProsopikou`, which already sets the pattern of a boolean that defaults to false and that the parent turns on. Two detail components open this form, one for `SymvasiMisthodosiasMePeriferiakousDto` and one for `SymvasiMeStoicheiaDto`. Neither passes the new parameter today, so both must keep rendering the same frames until someone decides otherwise.

The text belongs inside the end date column, directly under the picker. A separate column would disturb the row, because the width expression switches between `col-4` and `col-8` according to `MinApoDate` and a further column would need another set of widths. A small block element under the input needs no change to the grid at all.

Sequence numbers are the constraint to respect here. The picker's last attribute uses 68 and the next column opens with 70, so only 69 is free between them. An element with a class and a text needs three numbers, and renumbering the rest of the method for one line of text would be noisy. Passing a `RenderFragment` to `AddContent` solves this: the builder wraps it in a region with its own numbering, so one number in the outer method is enough.

Because that fragment starts again from 0, the remark on `BuildRenderTree` about unique, ascending numbers needs a sentence about it. Otherwise a later reader could take the repeated small numbers for a mistake and fix them. The summary at the top of the source also lists what influences the form, so the new option should appear there as well.

For the calculation I count both ends. A contract from 1 September 2023 to 31 August 2024 is one year in ordinary speech, not eleven months and thirty days. So I move the end forward by one day and measure up to that exclusive bound. That also means a contract that starts and ends on the same day lasts one day, instead of yielding an empty text.

Dividing a number of days by 30 or 365 would be shorter, but it drifts with leap years and long months. I take the month difference from the calendar fields instead, step back one month if `AddMonths` overshoots the bound, and count the remaining days from there. Years are then the whole dozens of months. `AddMonths` clamps to the end of a short month, so a start on the 31st still gives a valid date.

Take a start of 15 January 2024 and an end of 20 March 2024. Today the column shows the picker and nothing more. With the option on, the exclusive bound is 21 March, two months from the start reach 15 March, and six days remain, so the text reads "Διάρκεια: 2 μήνες, 6 ημέρες". For 1 September 2023 to 31 August 2024 the bound is 1 September 2024, which gives twelve months and no days, hence "Διάρκεια: 1 έτος".

Now the reversed case, with a start of 1 September 2024 and an end of 31 August 2023. Under the present lines the class stays `form-control`. With the option on, the class becomes `form-control is-invalid` and the fragment writes the warning instead of a length. The assignment in `ValueChanged` stays as it is, so the value is still stored. Refusing it would be a validation rule, and that is probably a decision for whatever saves the contract.

A few inputs have no length to show. Without a start or without an end the fragment draws nothing, so an open-ended contract gets no odd placeholder. An end on the last day that `DateTime` can represent is treated the same way: it probably means no real end, and adding a day to it would throw in the middle of rendering. Both dates are compared by their date part, so a stray time of day can neither trigger the warning nor cost a day.

Keeping the text fresh takes no extra work. The `ValueChanged` callback is created with `this` as its receiver, so the component renders again after a pick, and both the class and the fragment are computed during rendering from the current values. I keep no copy of the length in a field, which means nothing can go stale. Whether `MinApoDate` itself moves while the form is open depends on the state service, but each render reads it anew anyway.

The wording follows the Greek labels around it and needs singular and plural forms, since "1 έτη" would look careless. Parts that are zero are left out, so a whole year does not carry "0 μήνες, 0 ημέρες" behind it. At least one part always remains, because the exclusive bound lies after the start whenever the period is not reversed.

A test should render the form with the option off and check that the end date column contains only the label and a picker with the class `form-control`, even for a reversed period. With the option on, it should pin the two lengths above, a single-day contract giving "Διάρκεια: 1 ημέρα", a missing end giving no text, the last representable date rendering without an exception, and the reversed period giving both the warning and the extra class. A start on 31 January 2024 with an end on 29 February 2024 is worth fixing too: it gives one month and one day.

@@ -4,7 +4,8 @@
  * `SymvaseisStateService.EditSymvasi`, and the option lists come from the same service. The output
  * is an outer div holding four rows: type pickers; dates and end method; read-only dates plus
  * optional switches; and tags. Which fields appear depends on `MinApoDate`, the dates in
- * `ViewData`, `EmfanisiPedionProsopikou` and `TeleutaiaEnergiSymvasi`. The state service must be
+ * `ViewData`, `EmfanisiPedionProsopikou` and `TeleutaiaEnergiSymvasi`. With `EmfanisiDiarkeias`
+ * on, the length of the contract is written under the end date. The state service must be
  * set before the first render, because it is dereferenced without null checks.
  */
 using System;
@@ -43,10 +44,19 @@
     public bool EmfanisiPedionProsopikou { get; set; } = false;
 
     /// <summary>
+    /// Defaults to false, which leaves the end date without any remark. When the parent sets it to
+    /// true, the length of the contract is shown under the end date, or a warning if the end date
+    /// is earlier than `MinApoDate`. The warning does not stop the value from being stored.
+    /// </summary>
+    [Parameter]
+    public bool EmfanisiDiarkeias { get; set; } = false;
+
+    /// <summary>
     /// Blazor's diff matches frames across renders by these literal sequence numbers. Each must
     /// stay constant and unique in the method, and ascend in source order. Gaps, such as the unused
     /// 19 or 35, are harmless. Code inside a conditional block keeps its own numbers, so a branch
-    /// that appears or disappears does not shift the frames after it.
+    /// that appears or disappears does not shift the frames after it. `BuildDiarkeia` is added as
+    /// a fragment, which gets a region of its own, so its numbers start again from 0.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -150,11 +160,16 @@
         builder.AddAttribute(62, "class", SymvaseisStateService.MinApoDate.HasValue ? "col-4" : "col-8");
         builder.AddMarkupContent(63, "<label>Έως</label>");
         builder.OpenComponent<TelerikDatePicker<DateTime?>>(64);
-        builder.AddAttribute(65, "Class", "form-control");
+        builder.AddAttribute(65, "Class", EmfanisiDiarkeias && EosPrinApo ? "form-control is-invalid" : "form-control");
         builder.AddAttribute(66, "Value", SymvaseisStateService.EditSymvasi.Eos);
         builder.AddAttribute(67, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, value => SymvaseisStateService.EditSymvasi.Eos = value));
         builder.AddAttribute(68, "ValueExpression", (Expression<Func<DateTime?>>)(() => SymvaseisStateService.EditSymvasi.Eos));
         builder.CloseComponent();
+        // The remark stays inside this column, so the widths of the row are not affected.
+        if (EmfanisiDiarkeias)
+        {
+            builder.AddContent(69, (RenderFragment)BuildDiarkeia);
+        }
         builder.CloseElement();
 
         builder.OpenElement(70, "div");
@@ -298,4 +313,81 @@
         // open at this point.
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// True when both dates are present and the end date is an earlier day than the start. The
+    /// time of day is ignored.
+    /// </summary>
+    private bool EosPrinApo
+    {
+        get
+        {
+            DateTime? apo = SymvaseisStateService.MinApoDate;
+            DateTime? eos = SymvaseisStateService.EditSymvasi.Eos;
+            return apo.HasValue && eos.HasValue && eos.Value.Date < apo.Value.Date;
+        }
+    }
+
+    /// <summary>
+    /// Draws the remark under the end date: a warning for a reversed period, otherwise the length
+    /// of the contract. Draws nothing when there is no start or no real end.
+    /// </summary>
+    private void BuildDiarkeia(RenderTreeBuilder builder)
+    {
+        if (EosPrinApo)
+        {
+            builder.OpenElement(0, "small");
+            builder.AddAttribute(1, "class", "d-block text-danger");
+            builder.AddContent(2, "Η ημερομηνία λήξης είναι πριν από την έναρξη");
+            builder.CloseElement();
+            return;
+        }
+
+        DateTime? apo = SymvaseisStateService.MinApoDate;
+        DateTime? eos = SymvaseisStateService.EditSymvasi.Eos;
+
+        // The last representable day has no following day, so it is treated as an open end.
+        if (!apo.HasValue || !eos.HasValue || eos.Value.Date == DateTime.MaxValue.Date)
+        {
+            return;
+        }
+
+        builder.OpenElement(3, "small");
+        builder.AddAttribute(4, "class", "d-block text-muted");
+        builder.AddContent(5, $"Διάρκεια: {KeimenoDiarkeias(apo.Value, eos.Value)}");
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Writes the period in calendar years, months and days, with both ends included. For example,
+    /// 1/9/2023 to 31/8/2024 gives "1 έτος". Parts that are zero are left out.
+    /// </summary>
+    private static string KeimenoDiarkeias(DateTime apo, DateTime eos)
+    {
+        var arxi = apo.Date;
+        // The day after the end date, so that the end date itself is counted.
+        var telos = eos.Date.AddDays(1);
+
+        var mines = (telos.Year - arxi.Year) * 12 + telos.Month - arxi.Month;
+        if (arxi.AddMonths(mines) > telos)
+        {
+            mines--;
+        }
+
+        var imeres = (telos - arxi.AddMonths(mines)).Days;
+
+        var meri = new List<string>();
+        ProsthikiMerous(meri, mines / 12, "έτος", "έτη");
+        ProsthikiMerous(meri, mines % 12, "μήνας", "μήνες");
+        ProsthikiMerous(meri, imeres, "ημέρα", "ημέρες");
+        return string.Join(", ", meri);
+    }
+
+    private static void ProsthikiMerous(List<string> meri, int plithos, string enikos, string plithyntikos)
+    {
+        if (plithos > 0)
+        {
+            meri.Add($"{plithos} {(plithos == 1 ? enikos : plithyntikos)}");
+        }
+    }
 }
